While the adventure UI is skipping or auto-playing, the handler never shows or hides its skip and auto mark images, so they can disagree with the current mode. Each mark should be visible only during its own mode, from startup onwards, and scenes lacking a mark should keep working.

The handler keeps two private GameObject fields, SkipMarkImage and AutoMarkImage, yet SetModes begins by recording the mode and goes straight on to the toggles and panels. Start only resolves the references. Whether a mark is on screen therefore depends on how the scene was saved, not on what the player is doing. After SetModes( ModeType.Skip ) mode is Skip, but the skip mark is in whatever state it had before, and the same holds for Auto.

I want the visibility derived from mode in one place instead of adding a pair of SetActive calls to every switch case. Each mark depends on a single comparison, so six cases repeating it would only create chances to miss one. Doing this right after mode is assigned covers every value, including the Wait, Select, None and Text modes that AvgUiControl also passes. With the new lines, Skip gives skip mark active and auto mark inactive; a following Wait makes both inactive; Auto gives the reverse of Skip.

Startup needs the same treatment, because a mark saved as active would otherwise stay visible until the first mode change. Applying the current mode at the end of Start handles that: with mode at Text both marks are hidden, and if mode is already Auto when Start runs, the auto mark is shown instead of being blindly cleared. A scene may also have no such object, which does no harm in SetModes today because the marks are never touched there. I skip a missing mark so that this stays true.

A test should enter Skip, Auto and then Wait and check both marks after each step, then repeat with one mark absent. It should also pin down the state straight after Start. One thing still has to be checked in the scenes: nothing else, such as the toggles' own graphics, should be driving these same objects. Code that assigns the mode field directly would not refresh the marks; SetModes remains the way to switch.

@@ -1,7 +1,8 @@
 /*
  * Switches the adventure UI controls between modes. SetModes records the mode and sets the skip
  * and auto toggles' on state and interactability. It also sets the interaction and raycast flags
- * on the system button group and the raycast flag on the lock panel. Component references are
+ * on the system button group and the raycast flag on the lock panel, and shows only the skip or
+ * auto mark that matches the mode. Component references are
  * found by child path in SetControlComponents, which runs from Start and from
  * ResetControlComponents after the fields are cleared.
  */
@@ -20,6 +21,7 @@
     public class AvgCanvasUIHandler : ComponentsControlBase {
 		public CoreSystem.coreToggleExpander SkipButton;
 		public CoreSystem.coreToggleExpander AutoButton;
+        // Marks shown only while the mode is Skip or Auto respectively. Either may be absent.
         private GameObject SkipMarkImage;
         private GameObject AutoMarkImage;
         [SerializeField]
@@ -64,11 +66,22 @@
         }
         void Start() {
             SetControlComponents();
+            UpdateModeMarks();
         }
         void Update() {
         }
+        private void UpdateModeMarks() {
+            SetMarkActive( SkipMarkImage, mode == ModeType.Skip );
+            SetMarkActive( AutoMarkImage, mode == ModeType.Auto );
+        }
+        private void SetMarkActive( GameObject mark, bool active ) {
+            if( mark != null ) {
+                mark.SetActive( active );
+            }
+        }
         public void SetModes( ModeType m ) {
             mode = m;
+            UpdateModeMarks();
 
             // Skip leaves SkipButton.interactable unchanged and Auto leaves
             // AutoButton.interactable unchanged. The active toggle therefore keeps whatever state
